The derived properties at the bottom of StockMovement share one summary comment. C# attaches that comment only to ProductUOM, so FromLocation, ToLocation, Customer and Supplier show no documentation. The rule that orders the two locations by direction is also written twice, once in each ternary, so the two could drift apart. Each derived property should carry its own description, and the direction ordering should be stated in one place. Nothing callers see should change.

The five derived properties at the end of the record sit under a single summary block that explains all of them at once: the product's unit, the document's customer and supplier, and the direction ordering of the two locations. An XML doc comment binds only to the member right after it, so that text belongs to ProductUOM. Tooltips and generated docs show nothing for FromLocation, ToLocation, Customer or Supplier, even though they are the members that need the explanation most. The direction rule is the subtle part, and it ends up documented on the one property that has nothing to do with direction.

The logic has the same problem as the comment. FromLocation and ToLocation each test Direction == StockMovementDirection.Input and then pick between CounterpartLocation and Location in mirrored order. The two expressions only make sense as a pair. If someone changes one and forgets the other, a movement could report the same location as both source and destination, or reverse one side only. I want the pairing decided once. A private read-only property that returns a named tuple (From, To) does this. It picks (CounterpartLocation, Location) for an input and (Location, CounterpartLocation) otherwise, and the two public properties read its fields.

I also considered a private bool such as IsInput. It removes the repeated comparison but still leaves two ternaries that have to mirror each other, so the real coupling stays. The tuple makes the order a single expression that can be read and checked in one glance. I am keeping it private so it does not join the record's public surface. The record's generated ToString lists public properties only, so its output does not change. A computed property has no backing field, so it does not take part in the synthesized equality either. The behaviour the class summary describes stays as it is.

I place the tuple just after the Location and CounterpartLocation references, because it is a view over exactly those two. Its summary carries the direction explanation that the shared block held until now. The shared block itself becomes one short summary per derived property. ProductUOM, Customer and Supplier keep their expressions unchanged. FromLocation and ToLocation keep their names, types and results.

Values stay the same. Take Direction Input, Location A and CounterpartLocation B. The present code gives FromLocation B and ToLocation A. The new code builds (B, A) and returns the same two. With Direction Output and the same references, both give FromLocation A and ToLocation B. If the enum has any value besides Input and Output, both versions treat it like an output, because the test still checks Input only. If either reference is not loaded, the matching side is null in both versions, for example FromLocation null for an input with no CounterpartLocation loaded.

A test should pin these cases down. For an input and an output movement with two distinct Location instances, it should check that FromLocation and ToLocation return the expected references by identity. It should also check one case with CounterpartLocation null. A further check that ToString of a populated movement does not mention Route would guard against the helper ever being made public by mistake.

@@ -38,20 +38,37 @@
     public ProductPackaging? ProductPackaging { get; set; }
     public Location? Location { get; set; }
     public Location? CounterpartLocation { get; set; }
+
+    /// <summary>
+    /// The two locations ordered by direction: an input moves stock from the counterpart location
+    /// into Location, an output from Location to the counterpart.
+    /// </summary>
+    private (Location? From, Location? To) Route =>
+        Direction == StockMovementDirection.Input
+            ? (CounterpartLocation, Location)
+            : (Location, CounterpartLocation);
     public UOM? UOM { get; set; }
     public HandlingUnit? HandlingUnit { get; set; }
     public Lot? Lot { get; set; }
     public Lot? OutputLot { get; set; }
     public ProductionBatch? ProductionBatch { get; set; }
 
+    /// <summary>The product's own unit, read from the loaded product.</summary>
+    public UOM? ProductUOM => Product?.UOM;
+
     /// <summary>
-    /// Read from the loaded references: the product's own unit, the document's customer and
-    /// supplier, and the two locations ordered by direction (an input moves stock from the
-    /// counterpart location into Location, an output from Location to the counterpart).
+    /// The location stock leaves: the counterpart location for an input, Location for an output.
     /// </summary>
-    public UOM? ProductUOM => Product?.UOM;
-    public Location? FromLocation => Direction == StockMovementDirection.Input ? CounterpartLocation : Location;
-    public Location? ToLocation => Direction == StockMovementDirection.Input ? Location : CounterpartLocation;
+    public Location? FromLocation => Route.From;
+
+    /// <summary>
+    /// The location stock reaches: Location for an input, the counterpart location for an output.
+    /// </summary>
+    public Location? ToLocation => Route.To;
+
+    /// <summary>The customer of the loaded document.</summary>
     public Customer? Customer => Document?.Customer;
+
+    /// <summary>The supplier of the loaded document.</summary>
     public Supplier? Supplier => Document?.Supplier;
 }
